The generated Word report has no page numbers, and nothing on its pages says which object they belong to. The document gets a page size and margins but no footer. A detailed report can run to many pages of similar tables, so a printed copy that gets mixed up is hard to put back in order.

Please give every page a small footer with the object and support names on the left and the current page and page total on the right, for example "3 / 12". Names left blank should simply be omitted. The body text and tables should keep their present layout.

The cause is easy to see where the page settings are written. The SectionProperties element appended to the body holds a PageSize of 11906 by 16838 twips and a PageMargin with four sides of 1134, and nothing else. Word takes headers and footers only from references inside that element, so with none present each page ends in an empty bottom margin. UtworzDokument creates the main part, the body and the default styles, and no footer content there either.

What I need is a footer part in the package plus a reference to it in the section properties. Writing a page number as an ordinary paragraph through Akapit is no alternative, because that helper appends to the body and the program does not know where Word breaks pages. Only Word knows that, so the numbers have to be fields: PAGE for the current page and NUMPAGES for the total. Each field carries a stored result of "1", which Word replaces when it lays out the footer. A simpler viewer that does not evaluate fields may show that stored value, which I accept.

I create the footer in UtworzDokument, not at the point where the section properties are appended. The sections are written one at a time in between, and the window stays usable during that time, so someone could change a name while the report is being built. Reading the names at the start keeps the footer close to what was entered when generation began. The price is one field, idStopki, which carries the relationship id across. UtworzDokument sets it anew for each document before the section properties use it, so a second report cannot pick up an id from the first.

The footer is a single paragraph: the names, a tab, then the page field, " / " and the total. A right-aligned tab stop at the text width pushes the numbers to the right edge. Two paragraphs or a borderless table would also work, but they take more height or more markup for the same line. I reuse Ramka for a thin rule above the text, which gives the same single 0.5 pt line as the table borders, and Tekst at 16 half-points, the 8 pt size.

The tab stop needs the width between the margins. Tabela already uses that number as the literal 9638 when it divides the grid into columns. I give it a name, szerokoscTekstu, and use it in both places, so the page number and the table grid follow the same width if it ever changes. The arithmetic does not move: with 7 columns the grid column is still 9638 / 7 = 1376 twips.

Take an object name "Most M-1" and a support name "Podpora P2", on page 3 of a 12-page report. Under the present lines the bottom margin of that page is blank. Under the new ones it reads "Most M-1, Podpora P2" on the left and "3 / 12" on the right. If the support name is blank or only spaces, the left part is "Most M-1" with no trailing comma, because the names are trimmed and empty ones are filtered out before joining. If both are blank, the left side is empty and the numbers still stand on the right.

Body layout deserves care, since Word moves the text up when a footer does not fit in the bottom margin. I set the footer distance to 567 twips, 1 cm from the page edge. One 8 pt line needs roughly 200 twips, and I set the paragraph spacing to zero so the document default of 4 pt is not added. That leaves clear room below the 1134 twip margin. A very long name would wrap to a second line and probably still fit; several lines would make Word enlarge the footer, which seems right for such input.

Element order matters in this format. The footer reference has to come before the page size in the section properties, and within the paragraph properties the borders come before the tabs and the tabs before the spacing. I keep to that order, because a document that breaks it may be reported as damaged. The summary above UtworzDokument also has to mention the footer, since it lists what the method sets up.

Nothing changes for the rest of the program. The main window creates the report window with PG, UP and itself, and the constructor keeps its signature. The footer is always present, with no new checkbox, because page numbers suit both kinds of report and the window's layout can stay as it is.

A test should open a generated file and check that the section properties hold exactly one default footer reference, that its id resolves to a footer part, and that the part contains both fields. It should cover both names, one blank name and two blank names, and run the SDK validator to catch ordering mistakes. Generating two reports in a row from the same window is worth a case too, as is a look in Word to confirm that the total is filled in.

@@ -66,6 +66,17 @@
         /// </summary>
         private uint nrObrazka;
 
+        /// <summary>
+        /// Text width in twips: the A4 width 11906 minus two margins of 1134. It sets the table
+        /// grid and the right tab stop of the footer.
+        /// </summary>
+        private const int szerokoscTekstu = 9638;
+        /// <summary>
+        /// Relationship Id of the footer part. UtworzDokument sets it for each new document, and
+        /// the page settings at the end of the document refer to it.
+        /// </summary>
+        private string idStopki;
+
         //obrazki renderowane przez MainWindow.SaveBitmap (pliki .bmp z danymi PNG)
         private string obraz2D, obraz3D;
         /// <summary>
@@ -211,10 +222,12 @@
                         PB_postep.Value++;
                     }
                     // Page size is in twips: 11906 × 16838 is A4 (210 × 297 mm). Margins of 1134
-                    // twips are 2 cm each.
+                    // twips are 2 cm each, and the footer stands 567 twips (1 cm) from the page
+                    // edge. The footer reference has to come before the page size.
                     body.Append(new W.SectionProperties(
+                        new W.FooterReference { Type = W.HeaderFooterValues.Default, Id = idStopki },
                         new W.PageSize { Width = 11906U, Height = 16838U },
-                        new W.PageMargin { Top = 1134, Bottom = 1134, Left = 1134U, Right = 1134U }));
+                        new W.PageMargin { Top = 1134, Bottom = 1134, Left = 1134U, Right = 1134U, Footer = 567U }));
                 }
 
                 // The file is closed by now, so an aborted report can be removed from disk.
@@ -645,7 +658,7 @@
         }
 
         /// <summary>
-        /// Część główna dokumentu i domyślna czcionka (Arial 10 pt).
+        /// Część główna dokumentu, stopka i domyślna czcionka (Arial 10 pt).
         /// </summary>
         private void UtworzDokument()
         {
@@ -655,6 +668,7 @@
             body = new W.Body();
             mainPart.Document = new W.Document(body);
             nrObrazka = 0;
+            UtworzStopke(mainPart);
 
             StyleDefinitionsPart style = mainPart.AddNewPart<StyleDefinitionsPart>();
             // Default run size 20 half-points gives 10 pt. Default spacing after each paragraph is
@@ -694,6 +708,36 @@
         {
             // Optional bold and size; by default the run uses the document's 10 pt.
             body.Append(new W.Paragraph(Tekst(tekst, pogrubiony, rozmiar)));
+        }
+
+        /// <summary>
+        /// Stopka każdej strony: nazwa obiektu i podpory po lewej, numer strony i liczba stron po prawej.
+        /// </summary>
+        private void UtworzStopke(MainDocumentPart mainPart)
+        {
+            // Blank names are left out, so no stray comma appears.
+            string nazwy = string.Join(", ", new[] { TB_nazwaObiektu.Text.Trim(), TB_nazwaPodpory.Text.Trim() }.Where(n => n != ""));
+
+            FooterPart stopka = mainPart.AddNewPart<FooterPart>();
+            // The right tab stop at the text width puts the page number at the right margin. Zero
+            // spacing keeps the footer inside the bottom margin.
+            stopka.Footer = new W.Footer(new W.Paragraph(
+                new W.ParagraphProperties(
+                    new W.ParagraphBorders(Ramka<W.TopBorder>()),
+                    new W.Tabs(new W.TabStop { Val = W.TabStopValues.Right, Position = szerokoscTekstu }),
+                    new W.SpacingBetweenLines { After = "0" }),
+                Tekst(nazwy, false, 16),
+                new W.Run(new W.TabChar()),
+                Pole("PAGE"),
+                Tekst(" / ", false, 16),
+                Pole("NUMPAGES")));
+            idStopki = mainPart.GetIdOfPart(stopka);
+        }
+
+        private static W.SimpleField Pole(string instrukcja)
+        {
+            // "1" is only the stored result; Word replaces it when it lays out the footer.
+            return new W.SimpleField(Tekst("1", false, 16)) { Instruction = instrukcja };
         }
 
         private static TB Ramka<TB>() where TB : W.BorderType, new()
@@ -717,9 +761,9 @@
             // Callers always add a header row first, so the list is never empty; Max on an empty
             // list would throw. Shorter rows simply get fewer cells.
             int kolumny = wiersze.Max(r => r.Length);
-            // 9638 twips is the A4 width 11906 minus two 1134 margins. With 7 columns, each gets
-            // 9638 / 7 = 1376 twips (integer division).
-            tabela.Append(new W.TableGrid(Enumerable.Range(0, kolumny).Select(i => new W.GridColumn { Width = (9638 / kolumny).ToString() })));
+            // The text width is shared equally. With 7 columns, each gets 9638 / 7 = 1376 twips
+            // (integer division).
+            tabela.Append(new W.TableGrid(Enumerable.Range(0, kolumny).Select(i => new W.GridColumn { Width = (szerokoscTekstu / kolumny).ToString() })));
             bool naglowek = true;
             foreach (string[] wiersz in wiersze)
             {
